The reminder animation runs at one fixed pace. Every loop spends three moves of 1.5 s each drifting about before Pony and Guide reach the pose that matters, and that pose is then held for 2 s. A scene that wants the pose sooner, a calmer drift or a longer hold cannot have it without a code change.

Let each scene set, in the inspector, how many times the drift is played per loop (including not at all), how long each move takes and how long the pose is held. Both characters must stay in step, and scenes that set nothing must look as they do today.

The pace of this animation is written into Start as literals. The local speed is 1.5f, the heart window is an interval of 2f in the pony loop, and the same 2f appears again in the guide loop. The drifting part is not a number at all: it is three pairs of relative move and rotation, spelled out once for Pony and once more for Guide. Nothing in the inspector reaches any of this, so a scene can only take the animation as it stands.

The cost shows in the loop time. With 1.5 s moves, the three drifting moves take 4.5 s, the move to the pose another 1.5 s, so a viewer waits 6 s before the heart and check change. The hold is 2 s and the return 1.5 s, which gives the 9.5 s stated at the top. Nearly half of the loop is drift, and that is the part a scene is most likely to want shorter or gone.

I want three public fields: wanderRounds, moveTime and heartHold, with defaults of 1, 1.5f and 2f. The class already exposes Pony, Guide, Heart and Check as public fields, so this is the established way for a scene to configure it. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers, and those are exactly today's literals.

A count of rounds suits the drift better than an on/off switch. Zero skips it, one is today's behaviour, and two or three make the reminder linger before the pose. A single multiplier over the whole sequence would be less code, but it would stretch the drift, the moves and the hold together, and the wish here is precisely to change their proportions. Keeping the hold separate also means that faster moves do not cut the time in which the heart can be read.

To repeat or skip the drift, I need it in one place rather than two. The two blocks differ only in the target, the distance unit and the rotation unit: both use factors (2, 4), (-4, 1) and (1, -4) for the moves and 3, -5 and 2 for the rotations. So one helper can take the sequence, the transform and the two units and loop over the rounds, with a second small helper for the repeated move-and-rotate pair. Wrapping each existing block in its own loop would work too, but it would leave two copies that must agree for the loops to stay in step.

With the default of one round, the helper gives Pony, whose unit is 25, offsets of (50, 100), (-100, 25) and (25, -100) and rotations of 15, -25 and 10 degrees, each over 1.5 s. Those are the values the present lines produce, in the same order and with the same easing and relative flags. Guide, with a unit of 10, gets (20, 40), (-40, 10) and (10, -40), again as now. The loop remains 9.5 s, or 12 s on the desktop layout.

With wanderRounds at 0 and the other defaults, the loop body never runs, and the first thing appended is the absolute move to the pose. Pony reaches it after 1.5 s instead of 6 s, and the loop lasts 5 s, or 7.5 s on desktop. The joined rotation still has a move to join, because the pose move and its rotation are appended as a pair in both sequences. With two rounds the non-desktop loop grows to 14 s.

Repeating the drift has one side effect worth stating. A round does not return to where it began: it nets to minus one unit in x and plus one unit in y, so (-25, 25) for Pony. Three rounds therefore leave Pony 75 off in each axis, while the rotations cancel in every round. That is harmless, since the next move has an absolute target and absorbs the offset. I still cap the inspector range at 3, so the figures do not creep far away from their place before being pulled back.

The other ranges are there for the same practical reason. moveTime starts at 0.1 because a zero-length move would turn the drift into a jump, and heartHold starts at 0.5 because HeartWhite and HeartBlack sit on either side of that interval, and with no gap between them the positive sprites would hardly be seen. Range only constrains the inspector; a script that assigns the fields directly can go outside it, and I accept that for settings that are meant to be authored in a scene.

Staying in step is the property I must not lose. Both sequences are built in the same Start call from the same three fields, so whatever a scene picks, the drift, the moves and the hold are equally long on both sides. The guide's own interval has to read heartHold as well; if it kept 2f, a 4 s hold would make the pony loop 2 s longer than the guide loop, and the gap would widen on each pass. The 1 s pause after the desktop sideways step stays fixed, as it is not part of the pose being asked about.

The fields are read when the sequences are built, so altering them in play mode does nothing to a loop that is already running. Rebuilding live would mean killing and recreating both sequences and resetting the poses, which is far more than a per-scene setting needs, so I just say so beside the fields. Several comments also stop being true as general statements, namely the loop lengths at the top and the 2 s window in both loops, and they have to describe defaults or name the field instead.

A test should pin down the durations first: for one loop, (3 * wanderRounds + 2) * moveTime + heartHold without the desktop step, equal for both sequences. Checking rounds of 0, 1 and 3 covers the skipped, default and longest cases. Beyond that, I would check that Pony and Guide arrive at the same pose whatever the round count, and that the heart stays positive for heartHold seconds, with an untouched component still giving 9.5 s.

@@ -1,8 +1,9 @@
 /*
- * Runs two endless looping DOTween sequences: one on Pony and one on Guide. Each makes three
- * relative wandering moves, then moves to a fixed pose, holds, and returns to its start. The steps
- * have matching durations, so both loops last 9.5 s, or 12 s in the desktop layout, and stay in
- * step. Whether scanCamera is 0 selects the desktop layout, which shows the "Cutie" child, uses a
+ * Runs two endless looping DOTween sequences: one on Pony and one on Guide. Each makes
+ * wanderRounds rounds of three relative wandering moves, then moves to a fixed pose, holds, and
+ * returns to its start. Both are built from the same wanderRounds, moveTime and heartHold, so they
+ * stay in step. With the default values both loops last 9.5 s, or 12 s in the desktop layout.
+ * Whether scanCamera is 0 selects the desktop layout, which shows the "Cutie" child, uses a
  * different guide start, and adds a 50-unit sideways step with a 1 s hold. HeartWhite and
  * HeartBlack swap the Heart and Check sprites at set points in the pony loop.
  */
@@ -14,6 +15,19 @@
 	public Transform Guide;
 	public tk2dSprite Heart;
 	public tk2dSprite Check;
+
+	// Pacing of both loops. The values are read once in Start, so changing them while the loops
+	// are running has no effect.
+
+	// How many rounds of wandering come before the pose in each loop; 0 goes straight to the pose.
+	[Range(0, 3)]
+	public int wanderRounds = 1;
+	// Seconds taken by every single move.
+	[Range(0.1f, 5f)]
+	public float moveTime = 1.5f;
+	// Seconds the pose is held with the positive heart and check sprites.
+	[Range(0.5f, 10f)]
+	public float heartHold = 2f;
 
 	void Start () {
 		bool isDesktop = (MainController.instance.scanCamera == 0);
@@ -42,34 +56,22 @@
 		float ponyRot = 5;
 		// Every move lasts speed seconds. ponyMove and camMove scale the relative offsets, and
 		// ponyRot and hintRot scale the rotations.
-		float speed = 1.5f;
+		float speed = moveTime;
 
 		Sequence seq = DOTween.Sequence();
 		// -1 loops forever; Restart jumps back to the start values on each loop.
 		seq.SetLoops(-1, LoopType.Restart);
-		// The three relative moves net to (-25, 25) for the pony, from (50,100) + (-100,25) +
-		// (25,-100). The rotations net to 15 - 25 + 10 = 0. The absolute move that follows removes
-		// any drift.
-		seq.Append(Pony.DOLocalMove(new Vector3(ponyMove * 2, ponyMove * 4, 0), speed, false)
-		           .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Join(Pony.DOLocalRotate(new Vector3(0, 0, ponyRot * 3), speed, RotateMode.Fast)
-		         .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Append(Pony.DOLocalMove(new Vector3(-ponyMove * 4, ponyMove, 0), speed, false)
-		           .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Join(Pony.DOLocalRotate(new Vector3(0, 0, -ponyRot * 5), speed, RotateMode.Fast)
-		         .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Append(Pony.DOLocalMove(new Vector3(ponyMove, -ponyMove * 4, 0), speed, false)
-		           .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Join(Pony.DOLocalRotate(new Vector3(0, 0, ponyRot * 2), speed, RotateMode.Fast)
-		         .SetRelative(true).SetEase(Ease.InOutCubic));
+		// Each round nets to (-25, 25) for the pony. The absolute move that follows removes any
+		// drift, however many rounds there are.
+		AppendWander(seq, Pony, ponyMove, ponyRot);
 		// The absolute target and the 30-degree rotation give the same end pose on every loop,
 		// wherever the wander ended.
 		seq.Append(Pony.DOLocalMove(ponyEnd, speed, false).SetEase(Ease.InOutCubic));
 		seq.Join(Pony.DOLocalRotate(new Vector3(0, 0, 30), speed, RotateMode.Fast).SetEase(Ease.InOutCubic));
-		// The heart and check show their positive sprites for 2 s, then switch back to the black
-		// and no sprites.
+		// The heart and check show their positive sprites for heartHold seconds, then switch back
+		// to the black and no sprites.
 		seq.AppendCallback(HeartWhite);
-		seq.AppendInterval(2f);
+		seq.AppendInterval(heartHold);
 		seq.AppendCallback(HeartBlack);
 		// In the desktop layout only, the pony slides 50 units right and holds for 1 s, matching
 		// the guide's extra step.
@@ -87,22 +89,11 @@
 		// camMove 10 and smaller rotations.
 		seq = DOTween.Sequence();
 		seq.SetLoops(-1, LoopType.Restart);
-		seq.Append(Guide.DOLocalMove(new Vector3(camMove * 2, camMove * 4, 0), speed, false)
-		           .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Join(Guide.DOLocalRotate(new Vector3(0, 0, hintRot * 3), speed, RotateMode.Fast)
-		         .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Append(Guide.DOLocalMove(new Vector3(-camMove * 4, camMove, 0), speed, false)
-		           .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Join(Guide.DOLocalRotate(new Vector3(0, 0, -hintRot * 5), speed, RotateMode.Fast)
-		         .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Append(Guide.DOLocalMove(new Vector3(camMove, -camMove * 4, 0), speed, false)
-		           .SetRelative(true).SetEase(Ease.InOutCubic));
-		seq.Join(Guide.DOLocalRotate(new Vector3(0, 0, hintRot * 2), speed, RotateMode.Fast)
-		         .SetRelative(true).SetEase(Ease.InOutCubic));
+		AppendWander(seq, Guide, camMove, hintRot);
 		seq.Append(Guide.DOLocalMove(guideEnd, speed, false).SetEase(Ease.InOutCubic));
 		seq.Join(Guide.DOLocalRotate(new Vector3(0, 0, 10), speed, RotateMode.Fast).SetEase(Ease.InOutCubic));
-		// The guide holds during the pony's 2 s heart window; it has no callbacks of its own.
-		seq.AppendInterval(2f);
+		// The guide holds during the pony's heart window; it has no callbacks of its own.
+		seq.AppendInterval(heartHold);
 		if (isDesktop) {
 			seq.Append(Guide.DOLocalMove(guideEnd + new Vector3(50, 0, 0), speed, false).SetEase(Ease.InOutCubic));
 			seq.AppendInterval(1f);
@@ -111,6 +102,24 @@
 		seq.Join(Guide.DOLocalRotate(new Vector3(0, 0, 0), speed, RotateMode.Fast).SetEase(Ease.InOutCubic));
 		
 		seq.Play();
+	}
+
+	// Appends wanderRounds rounds of three relative moves to seq. move scales the offsets and rot
+	// the rotations. One round nets to (-move, move), and its rotations net to 0.
+	void AppendWander(Sequence seq, Transform target, float move, float rot) {
+		for (int i = 0; i < wanderRounds; i++) {
+			AppendWanderStep(seq, target, new Vector3(move * 2, move * 4, 0), rot * 3);
+			AppendWanderStep(seq, target, new Vector3(-move * 4, move, 0), -rot * 5);
+			AppendWanderStep(seq, target, new Vector3(move, -move * 4, 0), rot * 2);
+		}
+	}
+
+	// Appends one relative move, with a relative rotation about z running alongside it.
+	void AppendWanderStep(Sequence seq, Transform target, Vector3 offset, float angle) {
+		seq.Append(target.DOLocalMove(offset, moveTime, false)
+		           .SetRelative(true).SetEase(Ease.InOutCubic));
+		seq.Join(target.DOLocalRotate(new Vector3(0, 0, angle), moveTime, RotateMode.Fast)
+		         .SetRelative(true).SetEase(Ease.InOutCubic));
 	}
 
 	void HeartWhite() {
